The coin counter in GameCoinsView only animates well for mid-sized balance changes. Gaining a single coin leaves the old number on screen for two full seconds, while spending one drops it almost at once. With very large balances the label can stop short of the real amount, and the animation never finishes.

Small changes should settle quickly, in proportion to how many coins moved, while larger ones keep today's two seconds. Counting down should mirror counting up, and the label must always end on the exact balance. Code that calls tweenCoins with its own duration should still get that duration.

The view passes a fixed two seconds to tweenCoins for every change of the coin value. Each frame the callback adds deltaTime divided by the duration to a progress value, interpolates between the captured start and the target with Lerp, and casts the result to int. It only finishes when the displayed amount equals the target. Three separate choices meet there: a constant duration, a cast applied to the whole amount, and float arithmetic on integers. Each one fails on a different kind of change.

The constant duration hurts small gains most. Going from 100 to 101, half progress gives 100.5, which the cast turns into 100, and so does every other value below full progress. The player therefore sees 100 for the whole two seconds and then a jump to 101. That isn't an animation, it is a delay in confirming that the coin arrived.

The same cast treats spending differently. Going from 101 to 100, the first bit of progress gives something just under 101, which becomes 100 straight away, so the count ends almost as soon as it starts. The comment beside the cast says intermediate values round up when counting down, but truncating a positive amount lowers it in both directions. I want that explanation replaced along with the behaviour, since it would mislead whoever tunes this next.

The third problem is precision. Lerp takes floats, and a float can't hold every integer above 16,777,216. With a target of 16,777,217 the converted target is 16,777,216, so even at full progress the displayed amount stays one coin short. The equality check then never succeeds and the callback keeps running every frame until something outside it intervenes. The documentation's promise that the value lands exactly on the target doesn't hold at that size.

For the duration, I charge a tenth of a second per coin and cap the total at two seconds. One coin then takes 0.1 seconds, five take half a second, and twenty or more take the two seconds they take now. A shorter constant would fix the single coin but rush the large rewards where a visible count is the point. The distance is measured from the displayed amount, not from the previous balance, so a change that arrives in the middle of a count is timed by what the label still has to cover. I compute it as a long, because the difference of two ints can overflow and a float subtraction would lose single coins at large balances.

For the amount, I truncate the number of coins travelled and not the amount itself, and return the target outright once progress reaches 1. From 100 to 200 at half progress, 50 coins are travelled and the label reads 150, as it does today. From 200 to 100 it also reads 150. From 101 to 100 it holds 101 until the tween completes, which is now 0.1 seconds later, matching the gain from 100 to 101. Rounding to the nearest coin would be symmetric too, but it would reach the target before the requested time is up. Doing the multiplication in double keeps large distances accurate, and the explicit landing means 16,777,217 is really shown and the equality check can end the loop.

tweenCoins is public and static, so other code may well call it with a duration of its own. I keep its signature and let it hand duration.seconds to a private method that runs the loop, so the scaling applies only to the view's own label. Putting the scaling inside tweenCoins would silently ignore what a caller asked for. Such callers do get the exact landing and the mirrored countdown, which may shift an intermediate number by a coin, and a countdown now uses its full time instead of possibly finishing slightly early. The private method takes plain seconds because the view's durations are fractional, and a float avoids relying on a particular way of building a Duration from one. Screens elsewhere in the program take the view as a parameter or read its iconPosition, and neither is affected.

When the displayed amount already equals the target, the computed duration is zero. That is harmless, because the callback checks equality before it divides, so it returns false on its first run. Any change of at least one coin gives a positive duration.

Tests can drive tweenCoins with a plain reference and a short duration. They should pin that 100 to 200 and 200 to 100 pass through matching amounts, that 101 to 100 doesn't drop before the duration has elapsed, and that a target of 16,777,217 is reached exactly and the amount then stays put. For the view itself, a one-coin gain should settle in about a tenth of a second and a hundred-coin gain in about two.

@@ -2,8 +2,9 @@
  * Shows a coin count that animates toward each new value instead of jumping to it. The view's init
  * must run first: it exposes the buy-coins button's clicks as an observable and ties the plus
  * icon's visibility to a boolean stream. It also keeps a reactive displayed amount whose every
- * change rewrites the label. Each change of the source coin value starts tweenCoins, which moves
- * the displayed amount frame by frame until it equals the target.
+ * change rewrites the label. Each change of the source coin value starts a tween, which moves the
+ * displayed amount frame by frame until it equals the target. The tween's length grows with the
+ * number of coins to count, up to a fixed maximum.
  */
 using Assets.Code.Utils;
 using com.beltelor.LORVARELLib.Components;
@@ -23,6 +24,11 @@
 {
     public class GameCoinsView : MonoBehaviour
     {
+        /** Time the label spends on each coin of a small change */
+        private const float SECONDS_PER_COIN = 0.1f;
+        /** Longest time the label takes to settle, however large the change */
+        private const float MAX_TWEEN_SECONDS = 2f;
+
         [SerializeField] private RectTransform icon;
         [SerializeField] private Text currencyText;
         
@@ -50,30 +56,51 @@
             currentCoinsDisplayed.value = viewCoins.value;
             currentCoinsDisplayed.subscribe(val => currencyText.text = val.ToString());
 
-            viewCoins.bind(targetAmount => tweenCoins(currentCoinsDisplayed, targetAmount, 2.seconds()));
+            // Timed from the displayed amount, which may still be on its way to an earlier target.
+            viewCoins.bind(targetAmount => tweenCoinsOver(
+                currentCoinsDisplayed, targetAmount, tweenSeconds(currentCoinsDisplayed.value, targetAmount)
+            ));
 
             return this;
         }
 
         /// <summary>
-        /// The start value is captured once, and progress grows by deltaTime divided by duration
-        /// each frame. For example, going from 100 to 200 over 2 seconds, after 1 second progress
-        /// is 0.5 and the label shows 150. Mathf.Lerp clamps progress to 1, so the value lands
-        /// exactly on the target. The callback then returns false on the next frame instead of
-        /// true.
+        /// Counts to the target over the given duration, whatever the size of the change. For
+        /// example, going from 100 to 200 over 2 seconds, the amount is 150 after 1 second.
         /// </summary>
         public static Coroutine tweenCoins(Ref<int> currentCoinsDisplayed, int targetAmount, Duration duration)
         {
+            return tweenCoinsOver(currentCoinsDisplayed, targetAmount, duration.seconds);
+        }
+
+        private static float tweenSeconds(int fromAmount, int toAmount)
+        {
+            // The difference of two ints can overflow an int, hence the long.
+            return Min(Abs((long) toAmount - fromAmount) * SECONDS_PER_COIN, MAX_TWEEN_SECONDS);
+        }
+
+        /// <summary>
+        /// Truncates the coins travelled, not the amount itself, so counting down mirrors counting
+        /// up and neither reaches the target before progress is 1. Floats cannot hold every large
+        /// int, so the target is returned as is instead of being interpolated.
+        /// </summary>
+        private static int coinsAt(int startAmount, int targetAmount, float progress)
+        {
+            if (progress >= 1f) return targetAmount;
+            var distance = (long) targetAmount - startAmount;
+            return (int) (startAmount + (long) (distance * (double) progress));
+        }
+
+        /** Captures the start value once; the callback ends on the frame after the target is set */
+        private static Coroutine tweenCoinsOver(Ref<int> currentCoinsDisplayed, int targetAmount, float durationS)
+        {
             var coinAmountStart = currentCoinsDisplayed.value;
-            var durationS = duration.seconds;
             var animationProgress = 0f;
             return ASync.EveryFrame(() =>
             {
                 if (currentCoinsDisplayed.value == targetAmount) return false;
                 animationProgress += Time.deltaTime / durationS;
-                // The int cast truncates toward zero, so intermediate values round down when
-                // counting up and round up when counting down.
-                currentCoinsDisplayed.value = (int) Lerp(coinAmountStart, targetAmount, animationProgress);
+                currentCoinsDisplayed.value = coinsAt(coinAmountStart, targetAmount, animationProgress);
                 return true;
             });
         }
